The round-trip test for error tables fills every measured cell with the same error, and it saves and loads under the same decimal-comma culture. A value that comes back in the wrong cell goes unnoticed, and so does a file that only its own culture can read. The test should catch both, because a table saved on a German system may be loaded on an English one.

The round-trip test builds its table with MeasuredTable, whose single dvec2 goes into every cell within the measured square. All 25 filled cells therefore hold (1/3, −2/3), and the filled area is symmetric about the centre. If loading swapped rows and columns, or mirrored the grid, the flattened arrays would still compare equal. The thirds guard against lost digits, but nothing guards the placement of the values.

The second gap is the culture. The thread is set to de-DE once, and both Save and LoadTableValues run under it. Had Save formatted with the current culture and LoadTableValues parsed the same way, the two would agree and the test would pass. Suppose a value near 12.667 were written as "12,666…". Under de-DE it reads back correctly, but under en-US a default parse takes the comma as a group separator and returns a huge number. The file format is probably culture-independent already. That still has to be confirmed by running the mixed cases, and a failure there would point to a real defect rather than a test to relax.

For the values, I let MeasuredTable take a function from position to error and keep the constant form as a thin overload on top of it, so calls that pass a dvec2 keep their meaning. Filling the table by hand inside the test would duplicate the grid and the loops. The error becomes 10 + (10x + y) / 30000 in x and its negative in y, with positions in micrometres. At (10, −20) mm that gives about 12.667, while the transposed cell at (−20, 10) mm gives about 3.667; today both hold 1/3. The values run from about 2.667 to 17.333 in x, so none is zero. That matters because the table being loaded into starts out filled with zeros, and a skipped cell must not look like a correct one. Most values are still thirds, so the check on lost digits stays.

For the cultures, a theory with separate save and load cultures fits better than a second test, since the body is the same. I keep de-DE for both sides and add de-DE to en-US and en-US to de-DE. Both mixed directions are needed, because a fault in only one of the two methods can show in just one of them. The load culture is set immediately before LoadTableValues, and the existing finally still restores the original culture whichever one was set last.

The comparison of all cells and the check for empty cells stay as they are. I also pin down that the 25 measured cells hold 25 different x errors, so the test cannot quietly fall back to a uniform table. The description at the top of the file speaks of one decimal-comma culture and has to mention both kinds.

@@ -4,8 +4,8 @@
  * pattern, stores the job and its plates, and renders the marked plates to PNGs: exact, scaled, or
  * with one controller's elements shifted. It then loads them back as an analysis ticket and checks
  * the analyzer's error tables against the error drawn in. Two more tests work on hand-filled error
- * tables: one is applied to a head's correction file, and one is saved and loaded under a
- * decimal-comma culture.
+ * tables: one is applied to a head's correction file, and one is saved and loaded under
+ * decimal-comma and decimal-point cultures, also with one culture saving and the other loading.
  */
 using System;
 using System.Globalization;
@@ -32,7 +32,10 @@
                      new dvec2(table.Table[0, 0, 0, row, column].Value, table.Table[1, 0, 0, row, column].Value))).ToArray();
 
         /// <summary>An error table over ±40 mm, with the given error measured within ±measured.</summary>
-        private static ErrorTable MeasuredTable(dvec2 error, double measured)
+        private static ErrorTable MeasuredTable(dvec2 error, double measured) => MeasuredTable(n => error, measured);
+
+        /// <summary>An error table over ±40 mm, with the error the function gives for each position measured within ±measured.</summary>
+        private static ErrorTable MeasuredTable(Func<dvec2, dvec2> error, double measured)
         {
             // Cells sit 10 mm apart from −40 to +40 mm, a 9 × 9 grid. Cells that SetErrorXY never
             // reaches stay empty.
@@ -41,7 +44,7 @@
             // 20e3 the loops visit −20e3 to 20e3, filling 5 × 5 = 25 of the 81 cells.
             for (double x = -measured; x <= measured; x += 10e3)
                 for (double y = -measured; y <= measured; y += 10e3)
-                    table.SetErrorXY(new dvec2(x, y), error);
+                    table.SetErrorXY(new dvec2(x, y), error(new dvec2(x, y)));
             return table;
         }
 
@@ -194,24 +197,31 @@
             }
         }
 
-        [Fact]
-        public void ErrorTableSaveAndLoadTableValuesRoundTripATableWithEmptyCells()
-        {
-            // Thirds have no finite decimal form, so any digits lost in the text file would show
-            // in the comparison.
-            var table = MeasuredTable(new dvec2(1.0 / 3, -2.0 / 3), 20e3);
+        [Theory]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void ErrorTableSaveAndLoadTableValuesRoundTripATableWithEmptyCells(string saveCulture, string loadCulture)
+        {
+            // Most of these errors are thirds, which have no finite decimal form, so any digits
+            // lost in the text file would show in the comparison. No two cells share an error and
+            // none is zero, so a value loaded into the wrong cell, or not at all, shows as well.
+            var table = MeasuredTable(n => (10 + (10 * n.x + n.y) / 3e4) * new dvec2(1, -1), 20e3);
+            Assert.Equal(25, Errors(table).Select(n => n.error.x).Distinct().Count());
             var file = Path.GetTempFileName();
             // The culture is restored in finally, so later code on this thread is not left with
-            // comma decimals.
+            // the culture of a test case.
             var culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // A culture with decimal commas, as on a German system.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                // de-DE has decimal commas, en-US decimal points. A file saved on a German system
+                // must load on an English one, and the other way round.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(saveCulture);
                 table.Save(file);
                 // The loaded values go into a second table on the same grid; its cells outside ±20
                 // mm stay empty too.
                 var loaded = MeasuredTable(dvec2.Zero, 20e3);
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(loadCulture);
                 loaded.LoadTableValues(file);
 
                 // This proves the table really has empty cells, so the round trip covers them.
